The edit window's change handlers for the header, content, collapse and severity controls are wired up in three separate spots: once when the window is built, then unhooked before UpdateData fills the controls and rehooked after it. Each spot lists the same four handlers in a different order. If someone adds or renames an editable field, it is easy to update one list and miss another. The handler could then be attached twice, or left attached while the controls are filled. The set should be defined once and used in all three spots. Nothing the window does should change.

Today InitializeEvents subscribes five control handlers one after another: collapse, content, header, source and severity. UpdateData starts by unsubscribing four of them in a different order: header, content, collapse, severity. It ends by subscribing those four again in yet another order: severity, collapse, content, header. The set is always the same four, header, content, collapse and severity. The source and time-range handlers are deliberately left attached during the fill. Nothing ties the three lists together except the author's care.

That is a maintenance trap rather than a bug today. If a fifth editable field is added and hooked in InitializeEvents but forgotten in the unhook list, UpdateData writes the freshly loaded value straight back into the note. If it is forgotten only in the rehook list, the field silently stops saving edits after the first note is shown. Because `+=` on a .NET event happily subscribes the same delegate twice, a mismatch can also produce double writes. Nobody would notice that until a handler with side effects, like the collapse one that calls UpdateData, runs twice.

I want one place that names the suppressible set. I'll add a HookEditHandlers method and an UnhookEditHandlers method that subscribe and unsubscribe exactly those four handlers in the same order. InitializeEvents will call HookEditHandlers and then subscribe the source and time-range handlers itself as before. UpdateData will call UnhookEditHandlers at the top of its non-null branch and HookEditHandlers at the bottom.

I considered a single method taking a bool, but that reads poorly at the call sites. A call like SetEditHandlers(false) in the middle of UpdateData says less than UnhookEditHandlers(). Two small methods also let each carry its own comment explaining why source and time range are excluded.

I also considered folding the source handler into the set. That would change behaviour. Today, while UpdateData assigns `_sourceTextBox.Text = _note.Source`, the source handler is still hooked and writes the same value back into `_note.Source`. Pulling it into the unhooked set would skip that write. It is harmless, but a property setter on Note might well raise a change notification, so it is not a pure refactor. I keep source outside the set, and the comment on HookEditHandlers says so explicitly.

Subscription order across different controls has no observable effect, since each event belongs to its own control and each handler is the only one from this class on that event. Reordering the InitializeEvents subscriptions relative to the source hook is therefore safe. The DesignMode early return in the constructor is left as it is, and InitializeEvents still runs after it, so the designer path is unaffected. Unsubscribing a handler that is not attached is a no-op in .NET, though when UpdateData runs the first time the four handlers are already attached from InitializeEvents. The existing comment in UpdateData about the collapse handler re-entering UpdateData still holds and stays where it is.

Take two examples. First, assign a note whose CurrentHeader is "Alpha" and whose Source is "Radar". Under the present lines, UpdateData unhooks the four handlers and sets the header box to "Alpha" without writing back. Before the header, it sets the source box to "Radar", and the still-hooked source handler writes "Radar" back into the note. Then it rehooks the four. Under the new lines, exactly the same happens, just through UnhookEditHandlers and HookEditHandlers. Second, the user types "x" at the end of the header afterwards. Both before and after, the header handler is attached exactly once and `_note.CurrentHeader` becomes "Alphax" in a single write.

A test should pin down that after assigning a note, editing each of the four controls updates the note exactly once. It should also check that assigning a second note does not write the controls' fill values back into the first or second note, and that the source field still writes through while being filled. Toggling the collapse box, which calls UpdateData from inside its own handler, should leave each handler attached once and only once.

@@ -67,11 +67,8 @@
 		{
             Load += (s,e) => VisualStyle.Apply(this);
 		    
-			_collapseCheckBox.CheckedChanged += OnCollapseCheckBoxCheckedChanged;
-			_contentTextBox.TextChanged += OnContentTextBoxTextChanged;
-			_headerTextBox.TextChanged += OnHeaderTextBoxTextChanged;
+			HookEditHandlers();
 		    _sourceTextBox.TextChanged += OnSourceTextBoxTextChanged;
-			_severityLevelComboBox.SelectedIndexChanged += OnSeverityLevelComboBoxSelectedIndexChanged;
 
 		    _chooseTimeRangeControl.Changed += OnChooseTimeRangeControlChanged;
 		}
@@ -121,10 +118,7 @@
 			{
 				// Unhooked so filling the controls does not write back into the note; the collapse
 				// handler calls UpdateData itself and would otherwise re-enter it.
-				_headerTextBox.TextChanged -= OnHeaderTextBoxTextChanged;
-				_contentTextBox.TextChanged -= OnContentTextBoxTextChanged;
-				_collapseCheckBox.CheckedChanged -= OnCollapseCheckBoxCheckedChanged;
-				_severityLevelComboBox.SelectedIndexChanged -= OnSeverityLevelComboBoxSelectedIndexChanged;
+				UnhookEditHandlers();
 
 				_sourceTextBox.Text = _note.Source;
 				_headerTextBox.Text = _note.CurrentHeader;
@@ -149,13 +143,34 @@
                 // Any type other than Default hides the severity combo and its label.
                 HideSeverityLevel = _note.Type != NoteType.Default;
 
-			    _severityLevelComboBox.SelectedIndexChanged += OnSeverityLevelComboBoxSelectedIndexChanged;
-				_collapseCheckBox.CheckedChanged += OnCollapseCheckBoxCheckedChanged;
-				_contentTextBox.TextChanged += OnContentTextBoxTextChanged;
-				_headerTextBox.TextChanged += OnHeaderTextBoxTextChanged;
+				HookEditHandlers();
 			}
 
 
+		}
+
+		/// <summary>
+		/// Hooks the handlers that write header, content, collapse and severity edits back into the
+		/// note. The source and time range handlers are not part of this set and stay hooked.
+		/// </summary>
+		private void HookEditHandlers()
+		{
+			_headerTextBox.TextChanged += OnHeaderTextBoxTextChanged;
+			_contentTextBox.TextChanged += OnContentTextBoxTextChanged;
+			_collapseCheckBox.CheckedChanged += OnCollapseCheckBoxCheckedChanged;
+			_severityLevelComboBox.SelectedIndexChanged += OnSeverityLevelComboBoxSelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Unhooks the same handlers as HookEditHandlers, so the controls can be filled from the
+		/// note without writing the values back.
+		/// </summary>
+		private void UnhookEditHandlers()
+		{
+			_headerTextBox.TextChanged -= OnHeaderTextBoxTextChanged;
+			_contentTextBox.TextChanged -= OnContentTextBoxTextChanged;
+			_collapseCheckBox.CheckedChanged -= OnCollapseCheckBoxCheckedChanged;
+			_severityLevelComboBox.SelectedIndexChanged -= OnSeverityLevelComboBoxSelectedIndexChanged;
 		}
 
 	    private void UpdateMinMaxDates()
